The library data grid remembers the loaded record only by its row position. Once the user sorts or filters a category, that position can belong to a different record, so a save can write the edited values into the wrong row. Filling the grid again has the same weakness: the user's place, and possibly unsaved input, is lost.

The grid should stay with the loaded record. `RowHandle` should always give that record's current row, or -1 while a filter hides it. A mere change of position should not reload the record, and refilling should keep it focused and loaded while it still exists.

`RowHandle` is a plain stored integer today. `SetData` writes the handle it is given into it, reads the "Id" cell of that row once to load the record, and then forgets the id. A DevExpress row handle for a data row is a position in the current sort and filter order, not an identity, so the stored number is only right until the order changes. Nothing in the property notices that it has gone stale.

That matters because of who reads it. The save path passes `dg.RowHandle` together with `dg.NewLibrary` to the view's `RefreshData`, which sets cells on that row. Take three rows with ids "7", "8" and "9" at handles 0, 1 and 2, with "7" loaded, so `RowHandle` is 0. After a descending sort, "7" sits at 2 and "9" at 0. If no `SetData` call follows the sort, the present property still says 0, and saving "7" paints its values over the row of "9". With the id kept, the same read gives 2.

The focus event makes the opposite mistake possible. The present handler calls `SetData` for every `FocusedRowChanged`, whatever the reason. If the grid reports a new handle because the focused record moved during a sort, the record is fetched again and `NewLibrary` is replaced, along with any input it carried. I don't want to depend on exactly when the grid raises that event, so both outcomes have to be safe: no event must not leave a stale handle, and an event for the same record must not reload it.

One way would be to keep the integer and correct it from the sorting, grouping and filtering events. That means finding every event that can reorder rows, and missing one brings the bug back. Keeping the id and looking the row up when `RowHandle` is read has no such list to maintain. The lookup is a search through the column, but the property is read around a save rather than in a tight loop, so that cost is acceptable. The hidden "Id" column is already in the table, so no new data is needed.

The property stays public with both accessors. Its setter stores the number and also takes the id of that row, so assigning a data row handle and reading it back straight away still gives the same value. When the handle is no data row there is no id, and the getter returns the stored number: `SetData(-1)` still leaves `RowHandle` at -1 and clears `OrgLibrary` and `NewLibrary`. If a filter hides the loaded record, the lookup finds nothing and I return -1, the value this class already uses for no row. A save in that state should then leave the visible rows alone; the hidden row keeps its old cell values until the grid is next filled.

`FormSetting` needs the same treatment, because assigning a new table and repopulating the columns can move the focus as a side effect. Suppose "7" is loaded at handle 0 and the new records are "6", "7" and "8". If the grid ends up on handle 0, the present code either loads "6" or, without an event, keeps "7" loaded with a handle that points at "6". In the new version, focus events are ignored during the refill, "7" is found at handle 1 and focused there, and its loaded objects remain untouched.

If the record is no longer among the new records, keeping it would leave the forms on something the grid cannot show. In that case I load whatever row the grid now focuses; for an empty list that is no data row, so both properties are cleared. When nothing is loaded before the fill, which is the case for a freshly created grid, focus events are not suppressed and loading goes through `SetData` as it does now.

There is one deliberate trade-off: a refill does not fetch the kept record again. If its stored data changed elsewhere in the meantime, the forms go on with the loaded values. I prefer that to silently dropping the user's input, and an explicit `SetData` call still always loads. The flag that mutes focus events is reset in a `finally`, so a failing refill cannot leave the grid deaf to later clicks.

Tests should pin down the sort example, with `RowHandle` going from 0 to 2 while `NewLibrary` stays the same instance, and the filter case giving -1 and then the right row once the filter is cleared. They should also cover a refill that moves the record, a refill that drops it, a refill with an empty list, and `SetData(-1)` followed by a refill. Focusing a different record must still load it.

@@ -28,9 +28,25 @@
         public ucDataView _baseDataView;
         public LibraryInfo OrgLibrary { get; set; }
         public LibraryInfo NewLibrary { get; set; }
-        public int RowHandle { get; set; } = -1;
+
+        /// <summary>
+        /// Row of the current record. A handle is only a position, so the record id is what is kept
+        /// and the row is looked up on every read; -1 while a filter hides the record.
+        /// </summary>
+        public int RowHandle
+        {
+            get => _rowId == null ? _rowHandle : FindRow(_rowId);
+            set
+            {
+                _rowHandle = value;
+                _rowId = GetRowId(value);
+            }
+        }
 
         private readonly AboveApp _app;
+        private int _rowHandle = -1;
+        private string _rowId;
+        private bool _filling;
 
         public ucDataGrid(AboveApp app, ucDataView view, string partType)
         {
@@ -43,11 +59,14 @@
             gv_Data.GridControl = gc_Data;
             gv_Data.OptionsBehavior.Editable = false;
             gv_Data.OptionsView.ShowGroupPanel = false;
-            gv_Data.FocusedRowChanged += (s, e) => SetData(e.FocusedRowHandle);
+            gv_Data.FocusedRowChanged += (s, e) => FollowFocus(e.FocusedRowHandle);
             Controls.Add(gc_Data);
         }
 
-        /// <summary>One row per base record of the category; the record id stays in a hidden "Id" column.</summary>
+        /// <summary>
+        /// One row per base record of the category; the record id stays in a hidden "Id" column.
+        /// A record that is loaded stays loaded and focused if it is among the new records.
+        /// </summary>
         public void FormSetting(List<LibraryBasis> records)
         {
             var table = new DataTable();
@@ -56,19 +75,32 @@
                 table.Columns.Add(col, typeof(object));
             foreach (var b in records)
                 table.Rows.Add(b.Id, b.SerialName, b.SerialNo, b.PARTName, b.PARTNo, b.SubType, b.Manufacturer, b.Cost, b.Rev);
-            gc_Data.DataSource = table;
-            gv_Data.PopulateColumns();
-            if (gv_Data.Columns["Id"] != null) gv_Data.Columns["Id"].Visible = false;
+            var keptId = NewLibrary != null ? _rowId : null;
+            _filling = keptId != null;
+            try
+            {
+                gc_Data.DataSource = table;
+                gv_Data.PopulateColumns();
+                if (gv_Data.Columns["Id"] != null) gv_Data.Columns["Id"].Visible = false;
+            }
+            finally
+            {
+                _filling = false;
+            }
+            if (keptId == null) return;
+            var row = FindRow(keptId);
+            if (row >= 0) gv_Data.FocusedRowHandle = row;
+            else SetData(gv_Data.FocusedRowHandle);
         }
 
         /// <summary>
         /// Loads the record of the row into OrgLibrary and NewLibrary (through the view's InitData)
-        /// and remembers the row; a row handle that is no data row (-1) clears both.
+        /// and remembers the record's id; a row handle that is no data row (-1) clears both.
         /// </summary>
         public void SetData(int rowHandle)
         {
             RowHandle = rowHandle;
-            var id = rowHandle >= 0 ? gv_Data.GetRowCellValue(rowHandle, "Id") as string : null;
+            var id = _rowId;
             var infos = string.IsNullOrEmpty(id) ? null : DBCommand.GetLibraryInfosByIds(new[] { id }, Apps.DataViewer);
             var li = infos != null && infos.TryGetValue(id, out var found) ? found : null;
             OrgLibrary = li;
@@ -76,5 +108,25 @@
             if (li != null)
                 _baseDataView.InitData(li);
         }
+
+        /// <summary>Loads the focused record, unless it is the loaded one that only changed its position.</summary>
+        private void FollowFocus(int rowHandle)
+        {
+            if (_filling) return;
+            if (NewLibrary != null && _rowId != null && GetRowId(rowHandle) == _rowId) return;
+            SetData(rowHandle);
+        }
+
+        private string GetRowId(int rowHandle)
+        {
+            var id = rowHandle >= 0 ? gv_Data.GetRowCellValue(rowHandle, "Id") as string : null;
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        private int FindRow(string id)
+        {
+            var row = gv_Data.LocateByValue("Id", id);
+            return row >= 0 ? row : -1;
+        }
     }
 }
